A caller that has shown a HUD message cannot take that one message back. Hiding only acts on whatever happens to be on screen, so an outdated hint can stay queued while an unrelated one is dismissed. Let callers retract a specific message, by its text or its localization id, whether it is showing or waiting, leave all others alone, and learn whether anything matched.

Hide takes no argument. It zeroes the countdown and starts the fade-out for whichever message is current at that moment. Since the banner shows one message and queues the rest by priority, the caller of Hide cannot be sure its own message is the one on screen. If its message is still queued, the wrong one fades, and the unwanted one may be exactly what appears next. The isActual check helps only when the sender prepared a meaningful condition in advance, and I know objective messages are built with an isActual that always returns true.

Take "Reload" on screen with "Take cover" and "Find the exit" queued, and a caller that no longer needs "Take cover". Today Hide fades "Reload" and leaves "Take cover" in the queue. With Withdraw("Take cover"), RemoveAll takes out that one entry, the current text does not match, "Reload" stays up, and the result is true. If "Take cover" is the one on screen instead, the queue yields nothing, the text matches, Hide runs once, and the result is again true. A text that is neither shown nor queued gives false and touches nothing.

I match on text rather than on a Message instance, because a caller that only passes a string or an id probably never holds the instance. WithdrawLocalized resolves the id through Strings.GetString and passes the result on. The cost is that two ids with identical wording count as the same message, and a language switch between showing and withdrawing makes the lookup miss. I accept both, as the banner only ever displays text. I also prefer a separate name to an overload of Hide, so that Hide keeps its plain meaning and anything that refers to it by name stays unambiguous.

The fade needs care. If the matching message is already on its way out, calling Hide again would start the hide sequence afresh, so the _hiding flag guards that call; the result is still true because the message was there. A withdrawn message that is on screen goes through the ordinary fade-out, so its onFinished runs and the next queued message follows. A queued one is dropped without onFinished, which is sensible because it never appeared and so never finished. That difference belongs in the summary comment, since a caller relying on the callback would notice it. The overview comment at the top also gains a sentence, because it describes how messages leave the banner.

Tests should pin down withdrawing a queued message while another stays on screen, withdrawing the current one and seeing the next queued message take over, an unknown text returning false with no fade, and a second withdrawal in the middle of a fade not restarting it. One more should check that onFinished runs for the shown case and not for the queued one.

@@ -6,6 +6,8 @@
  * important. When the fade-out completes, the current message's onFinished runs and the
  * highest-priority queued message that is still actual is shown, or the object is deactivated.
  * Update counts down the lifetime and hides early once the current message stops being actual.
+ * Withdraw and WithdrawLocalized take back one message by its text, whether it is on screen or
+ * still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,36 @@
 			// Zeroing the countdown stops Update from calling Hide a second time.
 			_secondsToHide = 0f;
 			StartHideSequence();
+		}
+
+		/// <summary>
+		/// Takes back the message with this text, on screen or still queued, and leaves all others
+		/// alone. Returns false if there was none. A message on screen fades out as with Hide, and
+		/// its onFinished runs. A queued one is dropped without running onFinished.
+		/// </summary>
+		public bool Withdraw(string text)
+		{
+			bool found = _messages.RemoveAll((m) => m.message == text) > 0;
+
+			if (_currentMessage != null && _currentMessage.message == text)
+			{
+				found = true;
+				// A fade-out that is already running is left to finish instead of being restarted.
+				if (!_hiding)
+				{
+					Hide();
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Same as Withdraw, for a message that was shown by its localization id.
+		/// </summary>
+		public bool WithdrawLocalized(string messageId)
+		{
+			return Withdraw(Strings.GetString(messageId));
 		}
 		
 		public void HideImmediate()
